A reviver that has been switched off can still bring survivors back. If it is turned off during a wave, survivors go on being watched through the end of that wave and into later ones, and a survivor who died during a wave stays watched after the wave is won. Neither should happen. While the reviver is inactive nobody may be revived, and once a wave is over no survivor, alive or dead, should still be tied to it. Switching it off and on again within one wave should let it carry on. The behaviour of an active reviver during a wave should stay as it is.

The reviver works by attaching a health-change handler to each survivor and remembering it in cachedActions. The trouble is in when those handlers are let go. EndWave returns at once if isActive is false, and StartReviver does the same before it reaches the loop that removes the old handlers. Both cleanup paths therefore depend on the reviver being on, although the moment it is turned off is exactly when cleanup matters most. TryRessurect, which the handlers lead to, opens by looking at health, at resurectedInWave and at whether the character is null, but not at isActive.

There is a second gap in EndWave even when the reviver is active. It walks AliveSurvivorsInTeam, so a survivor who fell during the wave is passed over and keeps its handler. The comment there says as much and relies on the next StartReviver to tidy up. That holds only if the reviver is still active at that point, because an inactive StartReviver leaves the earlier handlers where they are.

Take a wave that starts with isActive true and two survivors, A and B, and nobody revived yet. Something sets IsActive to false halfway through. At present EndWave(3) returns immediately, so both handlers stay. StartReviver for the next wave returns as well, leaving cachedActions and the revived flag as they were. When A then drops to a health of 0, the opening check sees 0 > 0 as false and resurectedInWave as false, so it lets A through towards a revive from a reviver that is off. With the change, TryRessurect stops at isActive during the rest of the first wave, and EndWave(3) removes both handlers, so A's health no longer reaches the reviver in the next wave at all.

The other example keeps the reviver on until the wave is won, but B has died by then. Today only A is released, and if IsActive becomes false before the next wave starts, B's handler survives that start too. Afterwards, EndWave goes through the keys of cachedActions, which hold A and B alike, and empties the dictionary. Going by the recorded handlers is the right basis, because they are precisely what was attached, whereas the alive list answers a different question and changes during the wave.

I put the loop and the Clear in one private helper used by both StartReviver and EndWave, since they now need the same thing. In StartReviver the call moves above the isActive check. The rest of the early return keeps its meaning: an inactive start still attaches nothing and does not touch the revived flag, so I only narrow the comment that used to mention the handlers as well.

For switching off mid-wave I considered detaching everything in the IsActive setter. That would mean that turning the reviver back on in the same wave does nothing until the next StartReviver, which is a worse surprise than the one I am fixing. The flag probably also gets its starting value from the inspector, where no setter runs. A check at the top of TryRessurect stops revives immediately and lets them resume if the flag comes back on, while the wave boundaries take care of the actual release.

The tutorials that drive the reviver by hand should be unaffected. The bus breakdown tutorial calls EndWave(0) before setting IsActive to false, so it now releases fallen survivors too, which suits its intent. The second day tutorial sets IsActive to true before StartReviver(true), so the new check passes and the handlers are attached as before. Calling EndWave twice is harmless, because the second call finds an empty dictionary.

A test should pin down four things: no revive after IsActive goes false mid-wave; a revive still possible once it is true again in that same wave; no handler left on a survivor who died before EndWave; and no handler left after an EndWave or StartReviver that runs while inactive. The class comment describes wave end as releasing only the living, so it has to change along with the code.

@@ -1,9 +1,9 @@
 /*
  * Gives every alive survivor in the team a chance to be revived at full health, once per wave. At
  * wave start, StartReviver replaces the per-survivor health-change handlers and keeps them in
- * cachedActions so they can be removed again. At wave end, the handlers of survivors still alive
- * are removed. A revived survivor stays invincible until it next takes damage, and
- * resurectedInWave blocks any further revive that wave.
+ * cachedActions so they can be removed again. At wave end, or at a wave start while inactive, all
+ * of them are removed, and an inactive reviver never revives. A revived survivor stays invincible
+ * until it next takes damage, and resurectedInWave blocks any further revive that wave.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -75,20 +75,15 @@
     public void StartReviver(bool multiRezState = false)
     {
         allowMultiRez = multiRezState;
-        // When inactive, the earlier handlers and the revived flag are left untouched.
+        // Old handlers go first, even when inactive, so no survivor keeps one from an earlier wave.
+        unsubscribeAll();
+
+        // When inactive, the revived flag is left untouched.
         if (!isActive)
         {
             return;
         }
 
-        // Old handlers are removed before Clear, so no survivor keeps a handler from an earlier
-        // wave.
-        foreach (var s in cachedActions.Keys)
-        {
-            unsubscribeChar(s);
-        }
-
-        cachedActions.Clear();
         foreach (var s in GameObjectSingleton<SurvivorManager>.Instance.AliveSurvivorsInTeam)
         {
             // Each iteration captures its own s, so a health change tries to revive only that
@@ -107,16 +102,22 @@
 
     public void EndWave(int obj)
     {
-        if (!isActive)
-        {
-            return;
-        }
-        // Only survivors still alive are unsubscribed here; cachedActions is cleared on the next
-        // StartReviver.
-        foreach (var s in GameObjectSingleton<SurvivorManager>.Instance.AliveSurvivorsInTeam)
+        // Runs even when inactive, since the reviver can be switched off in the middle of a wave.
+        unsubscribeAll();
+    }
+
+    /// <summary>
+    /// Goes by the recorded handlers and not by the alive survivors, so that those who died during
+    /// the wave are released too.
+    /// </summary>
+    private void unsubscribeAll()
+    {
+        foreach (var s in cachedActions.Keys)
         {
             unsubscribeChar(s);
         }
+
+        cachedActions.Clear();
     }
 
     private void unsubscribeChar(CharacterBehaviour s)
@@ -136,6 +137,13 @@
 
     private void TryRessurect(CharacterBehaviour character)
     {
+        // When switched off mid-wave, the handlers stay attached until the wave ends, but must not
+        // revive anyone.
+        if (!isActive)
+        {
+            return;
+        }
+
         // Only a survivor whose health is zero or less qualifies, and only if nobody was revived
         // this wave.
         if (character.Character.Stats.CurrentHealth > 0 || resurectedInWave || character == null ||
